A pointer that is lifted out of its locator into a container is positioned once and then left there. If the target moves afterwards, because a list scrolls, a panel slides in or a layout settles, the finger keeps pointing at the old spot and the tutorial misleads the player. A lifted finger should stay on its target for as long as the target exists, just as one that remains a child of the locator does. Fingers driven by a custom scripted animation must keep their movement to themselves, and the position right after setup must not change.

Setup begins by parenting the finger to the locator without keeping its world position, and the option offsets are applied in that space. While the finger is a child of the locator, it moves with it for free. That ends when a container is supplied and the locator is not under a GridLayoutGroup: the finger is then reparented with the world position kept, scaled to 0.8 in x and y, and Setup returns. From that moment nothing ties the finger to its target any more.

Take a container at the origin with scale 1, a locator at (100, 200), offsets of 10 and -20, and a finger whose own starting position is zero. After the lift the finger sits at (110, 180). If the list holding the locator then scrolls up by 150, the locator is at (100, 350) and the finger is still at (110, 180). With the new LateUpdate, the tracked point goes from (110, 180) to (110, 330), the difference (0, 150) is added to the local position, and the finger ends at (110, 330), where it would be had it stayed a child.

The obvious alternative is to leave the finger under the locator, but the lift is deliberate: it probably exists for draw order or masking, and NUFPointyFingerDontReparent even lets a locator choose a different parent. So the lift stays, and the component itself has to carry the locator's movement across. I remember the finger's position inside the locator, which Setup already holds in localPosition, rather than only the locator's origin. That way the offset responds to the locator's scale too. A locator at scale 0.5 during Setup gives (105, 190) in the example above, and when it grows to 1 the tracked point becomes (110, 180), exactly as a child would behave.

The space in which movement is measured matters more than it first appears. Adding the locator's world movement would be wrong whenever the container moves as well. If a whole screen holding both slides by 300 in x, the finger already travels 300 through its parent, so adding another 300 would put it at 710 instead of 410. GetFollowPosition therefore converts the tracked point into the finger's new parent space. When both move together, that value does not change and no correction is made.

I add the difference to the current local position instead of assigning the tracked position outright. Assigning would erase any nudge that something else gives the finger after Setup, whereas a difference preserves it. It also means the finger does not shift at the moment of the lift: the baseline is taken right after reparenting, so the first LateUpdate with a still target has nothing to add. Whether the tap clips write the root's own position still has to be checked against the prefab. If they do, they would overwrite the correction, and the finger would behave as it does today.

The custom case needs separate treatment. When a NUFPointyFingerAnimation is found, it is started with the locator and is meant to own the movement. A second writer would probably fight it, so a local flag records that the script has taken over and following does not start. The flag is set only inside the branch that actually starts the animation. A finger set to Custom without that component has nobody moving it, and so it follows like the rest.

Following also has to end cleanly. Unity's null comparison covers a destroyed locator, in which case the finger stays at its last position. If other code moves the finger to a different parent after Setup, the stored baseline belongs to the wrong space, so I stop following rather than guess. Setup clears the followed locator at the start as well. Otherwise a second call that leaves the finger under a grid locator, or with no container, could keep chasing the earlier target.

LateUpdate is the right moment because scripts that move the target in Update have finished by then. Layout rebuilds normally run later, just before the canvas renders, so a layout-driven move is picked up one frame late, which is acceptable for a pointer. I skip the write when the tracked position has not changed, which avoids touching the transform of a still finger. Vector3 inequality ignores tiny differences, but the baseline is only updated together with a write, so a very slow drift adds up and is applied instead of being lost.

For callers the signature of Setup is unchanged and FingerOptions gains nothing. Step definitions hold those options and fetch the component from an object, and both keep working as they are. The header comment and the comment above the lift describe the finger's final state, so both need to mention the following. A hidden locator does not hide a lifted finger, and I leave that alone because the need here is about movement only.

Tests should pin down the scroll example above, with the finger ending at (110, 330), and the shared slide, where its local position must stay put. Further cases worth having are a custom finger with its animation component, which must receive no correction, a destroyed locator, which must leave the finger in place without an exception, and a second Setup without a container, after which only ordinary parenting moves the finger.

@@ -1,8 +1,9 @@
 /*
  * Places a tutorial pointer on a target. Setup parents it to the locator and shifts it by the
  * option offsets. It can then hand movement to a NUFPointyFingerAnimation and may lift the finger
- * into a container while keeping its on-screen position. Options must be assigned before Setup is
- * called.
+ * into a container while keeping its on-screen position. A lifted finger keeps following the
+ * locator, unless a NUFPointyFingerAnimation is moving it. Options must be assigned before Setup
+ * is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
 
    #endregion
 
+   #region Private Fields
+
+   // The locator a lifted finger follows, or null while the finger is not following anything.
+   private Transform followedLocator;
+
+   // The finger's position in the locator's space, offsets included.
+   private Vector3 followedPoint;
+
+   // The parent the finger was lifted into, and the followed point as last seen in its space.
+   private Transform followParent;
+   private Vector3 lastFollowPosition;
+
+   #endregion
+
    #region Public Properties
 
    public FingerOptions Options { get; set; }
@@ -37,6 +52,10 @@
    #region Public Methods
 
    public void Setup(Transform locator, Transform container) {
+      // Forget the target of an earlier Setup.
+      this.followedLocator = null;
+      bool movedByScript = false;
+
       // Parenting without keeping world position puts the finger at the locator's own origin, so
       // the offsets that follow are relative to the locator.
       this.transform.SetParent(locator, false);
@@ -65,14 +84,16 @@
             NUFPointyFingerAnimation fingerAnimation = this.GetComponent<NUFPointyFingerAnimation>();
             if(fingerAnimation != null) {
                fingerAnimation.StartAnimation(locator as RectTransform);
+               movedByScript = true;
             }
             break;
          }
       }
 
       // Reparenting keeps the world position reached under the locator, and the finger is then
-      // scaled to 0.8 in x and y. With no container, or under a grid layout, the finger stays a
-      // child of the locator.
+      // scaled to 0.8 in x and y. It follows the locator from then on, unless a scripted animation
+      // moves it. With no container, or under a grid layout, the finger stays a child of the
+      // locator and moves with it anyway.
       if(container != null) {
          // if the locator is inside a grid layout the container and the locator are in totally different worlds, and the pointers get lost
          if(locator.GetComponentInParent<GridLayoutGroup>() == null) {
@@ -85,9 +106,51 @@
             }
 
             this.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+
+            if(!movedByScript) {
+               this.StartFollowing(locator, localPosition);
+            }
          }
       }
    }
 
    #endregion
+
+   #region Private Methods
+
+   // Runs after Update so that the locator has usually finished moving for this frame.
+   private void LateUpdate() {
+      // Also true once the locator is destroyed; the finger then stays where it is.
+      if(this.followedLocator == null) {
+         return;
+      }
+
+      // Someone else has taken the finger to a new parent, so its position is theirs now.
+      if(this.transform.parent != this.followParent) {
+         this.followedLocator = null;
+         return;
+      }
+
+      // Add only the difference, so that other changes to the finger's position survive.
+      Vector3 followPosition = this.GetFollowPosition();
+      if(followPosition != this.lastFollowPosition) {
+         this.transform.localPosition += followPosition - this.lastFollowPosition;
+         this.lastFollowPosition = followPosition;
+      }
+   }
+
+   private void StartFollowing(Transform locator, Vector3 locatorPoint) {
+      this.followedLocator = locator;
+      this.followedPoint = locatorPoint;
+      this.followParent = this.transform.parent;
+      this.lastFollowPosition = this.GetFollowPosition();
+   }
+
+   // Measured in the parent's space: a move shared by parent and locator must not count twice.
+   private Vector3 GetFollowPosition() {
+      Vector3 worldPosition = this.followedLocator.TransformPoint(this.followedPoint);
+      return this.followParent.InverseTransformPoint(worldPosition);
+   }
+
+   #endregion
 }
